AudioInfo and VideoInfo each carry their track bytes in a fixed 1024-byte inline field. Today every caller has to build an array of exactly that length by hand. A shorter array is accepted on assignment and only fails later, when the struct is marshaled. After reading a struct back, there is no way to get the track without its zero padding. Callers should be able to store track data of any length up to the limit, get a clear error immediately when it is too long, and read the data back without trailing zeros. The native layout and direct use of the field must stay as they are.

The track field in both AudioInfo and VideoInfo is declared as a ByValArray with SizeConst=1024, so the marshaler places 1024 bytes directly inside the native struct. The comment on the AudioInfo field states the consequence: the managed array has to have exactly that many elements, and reading the struct back always yields 1024 bytes. The type gives callers no help in meeting that rule, because track is only a public byte array.

The failure also appears far from its cause. If a caller assigns a three-byte array to track, the assignment succeeds, because the field accepts any byte array. The native functions that set the audio and video information take these structs by value, so marshaling happens at that call. There the runtime throws an ArgumentException about an embedded array length, and nothing in it points to the line that assigned the array.

Reading has the opposite problem. Neither struct has a field for the track length, so after marshaling from native memory the caller holds 1024 bytes and must work out where the data stops. Writing and reading are two halves of the same gap, so I want to cover both together. Otherwise a caller who stores three bytes through the struct gets 1024 bytes back from it.

I put a SetTrack and a GetTrack method on each struct. SetTrack builds the full-size array from the data it receives and assigns it to track. GetTrack returns a copy of the field without the zeros at the end. The public field stays, with its name and type unchanged, so code that already assigns a complete 1024-byte array keeps working without going through the new methods.

I considered turning track into a property over a private array, which would enforce the length on every assignment. That would change what existing code gets: an array that is assigned today is the same instance that is read back, while a padding property would return a different one. Reflection and any use of track as a ref argument would also behave differently. Two explicit methods give the same convenience without touching the field.

Another option is a variable-length field, meaning a pointer plus a length. The native side expects the bytes inline at a fixed offset, so that would break the layout for every field after track. The block has to remain 1024 bytes, and all the padding work belongs on the managed side.

The number 1024 currently appears in two attributes, and the packing code needs it as well. I introduce a public constant, TRACK_SIZE, and use it in both MarshalAs attributes and in the packing code. An attribute argument must be a compile-time constant, and a const int satisfies that. It is public so that a caller can compare a length with the limit before calling SetTrack. If the native size ever changes, the attribute and the check cannot drift apart.

The packing and trimming are identical for audio and video, so they live in two private static methods of SDKDef, PackTrack and UnpackTrack. A nested struct can call private members of its containing class, so they do not have to be exposed. Instance methods and constants add no storage to a struct, so the sequential layout depends on the same fields in the same order as before.

Take the three bytes 0x61, 0x3D, 0x30 as an example. Under the present code, assigning them to track leaves an array of length 3, and marshaling the struct fails. With SetTrack, track becomes a 1024-element array that holds those bytes at indexes 0 to 2 and zeros at indexes 3 to 1023, so it meets the length rule. GetTrack on that struct then returns exactly the three bytes again.

At the other end, 1024 bytes fit exactly and are copied with no padding. With 1025 bytes, SetTrack throws an ArgumentException whose message says that the track data is 1025 bytes and the limit is 1024. I prefer this to cutting the data, because a shortened track would reach the native side looking valid. Whether the native code also wants a zero byte after the data still has to be checked. I do not reserve one, since a full 1024-byte array is already legal today.

Null and empty input both produce a block of 1024 zeros, which gives callers a simple way to clear the track. In the other direction, a struct whose track was never assigned has a null field, and GetTrack returns an empty array for it. The caller can therefore use the result without checking for null first.

Trimming has one limit that the comments must state. Since the struct carries no length, a zero byte that really belongs to the end of the data cannot be told apart from padding, so GetTrack drops it. Zeros in the middle survive, because the scan runs backwards from the end and stops at the first non-zero byte. Stopping at the first zero from the front would lose more data in that case. Anyone who needs the raw block can still read track directly.

Because these are structs, two language rules matter to callers. C# does not allow an instance method call on a local struct that is not fully assigned, so a caller should start from new AudioInfo() or new VideoInfo() before calling SetTrack. Calling it on a copy, such as a value returned by a property, changes only that copy. On the positive side, SetTrack always allocates a new array, so it never alters another copy of the struct that shares the old one, and later changes to the input array do not reach the struct.

A test should round-trip a short array through SetTrack, Marshal.StructureToPtr, Marshal.PtrToStructure and GetTrack for both structs and compare the bytes. It should also check lengths 0, 1024 and 1025, a null input, an unassigned track, and data with a zero in the middle. Finally, it should pin Marshal.SizeOf and the offset of track for AudioInfo and VideoInfo to their current values, since those are what the native side relies on.

@@ -13,6 +13,12 @@
 {
     public class SDKDef
     {
+        /// <summary>
+        /// Size in bytes of the inline track block in AudioInfo and VideoInfo. It is part of the
+        /// native layout, so it must match the native declaration.
+        /// </summary>
+        public const int TRACK_SIZE = 1024;
+
         public enum eDEV_SDK_MSG
         {
             //系统消息0-50000
@@ -92,8 +98,10 @@
 			/// <summary>
 			/// track is an inline 1024-byte array. Marshaling it out requires the managed array to
 			/// have exactly SizeConst elements, and reading it back always yields 1024 bytes.
+			/// SetTrack builds such an array from shorter data, and GetTrack returns the data
+			/// without the padding.
 			/// </summary>
-			[MarshalAs(UnmanagedType.ByValArray,SizeConst=1024)]
+			[MarshalAs(UnmanagedType.ByValArray,SizeConst=TRACK_SIZE)]
             public byte[]   track;
             /// <summary>
             /// The struct has no CharSet, so this is a 32-byte ANSI block. A longer string is cut
@@ -103,6 +111,24 @@
             public string encoding_name;
 			public int clock_rate;
 			public int channel;
+
+			/// <summary>
+			/// Stores data in track, padded with zeros to TRACK_SIZE. Null clears the track, and
+			/// data longer than TRACK_SIZE throws an ArgumentException.
+			/// </summary>
+			public void SetTrack(byte[] data)
+			{
+				track = PackTrack(data);
+			}
+
+			/// <summary>
+			/// Returns a copy of track without the zeros at its end. Zeros that belong to the end
+			/// of the data itself are dropped too, because the struct holds no length.
+			/// </summary>
+			public byte[] GetTrack()
+			{
+				return UnpackTrack(track);
+			}
 		};
 
         /// <summary>
@@ -119,10 +145,28 @@
 			public int  nfps;
 			public int  width;
 			public int  height;
-			[MarshalAs(UnmanagedType.ByValArray,SizeConst=1024)]
+			[MarshalAs(UnmanagedType.ByValArray,SizeConst=TRACK_SIZE)]
 			public  byte[] track;
 			public int framecount;
             public int streamType;
+
+            /// <summary>
+            /// Stores data in track, padded with zeros to TRACK_SIZE. Null clears the track, and
+            /// data longer than TRACK_SIZE throws an ArgumentException.
+            /// </summary>
+            public void SetTrack(byte[] data)
+            {
+                track = PackTrack(data);
+            }
+
+            /// <summary>
+            /// Returns a copy of track without the zeros at its end. Zeros that belong to the end
+            /// of the data itself are dropped too, because the struct holds no length.
+            /// </summary>
+            public byte[] GetTrack()
+            {
+                return UnpackTrack(track);
+            }
 		}
 
         /// <summary>
@@ -277,5 +321,44 @@
         /// </summary>
         public delegate int stream_data_fun(IntPtr pdata, int datalen, uint uTS, int streamType, int subtype, uint ssrc, string encoding_name,
                         int lparam1, int lparam2);
+
+        /// <summary>
+        /// Copies data into a new zero-filled block of TRACK_SIZE bytes, the only length that the
+        /// inline track fields can be marshaled with.
+        /// </summary>
+        private static byte[] PackTrack(byte[] data)
+        {
+            byte[] block = new byte[TRACK_SIZE];
+            if (data == null)
+            {
+                return block;
+            }
+            if (data.Length > TRACK_SIZE)
+            {
+                throw new ArgumentException("track data is " + data.Length + " bytes, the limit is " + TRACK_SIZE, "data");
+            }
+            Array.Copy(data, block, data.Length);
+            return block;
+        }
+
+        /// <summary>
+        /// Scans back from the end of the block, so zeros between other bytes are kept. A block
+        /// that was never assigned gives an empty array.
+        /// </summary>
+        private static byte[] UnpackTrack(byte[] block)
+        {
+            if (block == null)
+            {
+                return new byte[0];
+            }
+            int used = block.Length;
+            while (used > 0 && block[used - 1] == 0)
+            {
+                used--;
+            }
+            byte[] data = new byte[used];
+            Array.Copy(block, data, used);
+            return data;
+        }
     };
 }
